The appinfo and documentation children of a schema annotation may carry a source attribute, and documentation may carry xml:lang, but an annotation keeps only their text. A schema documented in English and German comes back as one run-together string, with nothing to say which part is which.

Callers should be able to read the source of each appinfo and documentation child and the language of each documentation child, in the same order as the contents. They should also be able to get only the documentation for a given language, where "en" also covers "en-US". Existing results must stay the same.

The loss happens where the annotation factory meets an appinfo or documentation element. In startElement it tests the name and pushes a ContentWriter built from the annotation, a flag and the reader. The Attributes object that arrived with the element is not handed on, so whatever source or xml:lang it held is gone before any text has been collected. When the writer is popped it passes a single string to addApplicationInformation or addUserInformation, and the annotation stores that string.

Take an annotation with two documentation children, the first with xml:lang="en" and the text Assets, the second with xml:lang="de" and the text Aktiva. Today getUserInformations gives an array of "Assets" and "Aktiva", and the joined form is "AssetsAktiva", since the parts are joined with no separator. A caller who wants a German label has nothing to go on except position, and position means nothing once another schema puts German first.

The lists therefore have to hold more than a string per child. I could keep parallel lists for sources and languages, but then every place that adds to or copies one list has to do the same to the others, and a slip would pair a text with the wrong language. One small Part object per child, holding content, source and language, keeps them together. Its fields are readonly, which matters because the annotation's copy routine copies the lists and not their elements: a copied annotation shares its parts with the source, and that is harmless only while nobody can change a part.

Copies are a real case here. Element declarations, wildcards and simple types all obtain annotations through makeClone, and they should keep their languages like any other annotation. Since the parts travel inside the lists, the copy should carry them without being touched.

Putting objects in the lists breaks the present array getters, because ToArray(typeof(string)) would throw once the elements are no longer strings. So getApplicationInformations and getUserInformations go through a helper that picks the content out of each part into a fresh array. Its length is the number of parts, so no children still gives an empty array, and callers still cannot reach the list through it. The loop in join appends part.content where it appended the string, so the concatenated results are character for character what they are now.

For the attributes themselves I prefer arrays that run alongside the existing ones: getApplicationInformationSources, getUserInformationSources and getUserInformationLanguages. Index i means the same child in each, and null marks a child that states nothing. Exposing the part type publicly would also work, but it would give the class a second shape of result next to the string arrays it already offers, for little gain.

The lookup by language is what most consumers will want, so it belongs here rather than being written again by each of them. I add an overload of getUserInformation that takes a language, gathers the matching parts and hands them to join. When nothing matches, join gets an empty list and the answer is null, which is the class's existing way of saying there is no such child. Choosing a fallback language is a policy for the caller, so I leave that out.

Matching needs a little care. Language tags are compared without regard to case, and a request for "en" should find "en-US" as well as "en", but not a tag that merely begins with the same letters. So the tag must start with the requested text and then either end or continue with a hyphen. In the other direction, asking for "en-US" does not return text marked only "en", since a narrower request is not met by a broader tag. A null or empty request selects the documentation that has no language, which otherwise could only be found by walking the languages array.

The attributes are read in the ContentWriter constructor, while the element's start event is being handled. Readers of this kind often reuse the attribute object between events, so keeping a reference until the writer is popped would be risky; taking two strings at once avoids the question. startElement only has to pass atts along, and the decision about which list receives the child stays where it is.

I look the attributes up by qualified name. An unprefixed attribute is in no namespace, so "source" can only be the schema's own attribute, and the xml prefix is bound by XML itself, so "xml:lang" needs no namespace comparison. A prefixed attribute such as ex:source is not picked up by mistake. Values are trimmed, because both a language tag and a URI reference collapse surrounding white space in schema terms; " en " should be found as "en".

An xml:lang on the annotation element applies to the children that do not state their own. The annotation already carries its attributes from other namespaces, so the constructor falls back to getNonSchemaNsAttributes, accepting null for an annotation that has none. That xml:lang ends up there is probably so, but it depends on the reader reporting a namespace for the xml prefix, and it still has to be checked. A language set further out, on the schema element for example, is not considered.

An empty xml:lang is XML's way of withdrawing an inherited language. The child's own value therefore has to win as soon as the attribute is present, even when it is empty, and only afterwards does empty turn into null. That last step sits in addUserInformation, so every way of adding documentation stores "no language" in one form. An empty source is different: it is a stated, if odd, reference, and it stays an empty string so that null keeps meaning absent. Appinfo has no language attribute of its own in the schema vocabulary, so for it only the source is kept.

The one-argument addApplicationInformation and addUserInformation are internal, so other code in the assembly may call them. I keep both, and they forward with null for what they do not know. I also do not start reporting unexpected attributes on these two elements. That would make schemas that load quietly today produce errors, which is a separate decision from keeping information we currently drop.

With the example above, the new languages array is "en" and "de", getUserInformation("de") gives "Aktiva", getUserInformation("DE") gives the same, and getUserInformation("fr") gives null, while the argument-free call still gives "AssetsAktiva". A test should pin these down, together with "en" finding "en-US" but not "eng", a child without xml:lang taking the annotation's, xml:lang="" overriding it, a source on one child and none on the next giving a null in the right place, and a copied annotation returning the same three arrays as its source.

@@ -27,8 +27,8 @@
 		internal XMLSchemaComponent m_parent;
 
 		/// <summary>
-		/// One string per appinfo child, in the order the writers were popped; join concatenates
-		/// them.
+		/// One Part per appinfo child, in the order the writers were popped; join concatenates
+		/// their contents.
 		/// </summary>
 		private ArrayList m_appInfos = new ArrayList(1);
 		private ArrayList m_documentations = new ArrayList(1);
@@ -58,16 +58,66 @@
 			return join(m_documentations);
 		}
 
+		/// <summary>
+		/// The contents of the documentation children in the given language, one after another;
+		/// null when there are none. "en" also selects "en-US"; null or an empty string selects
+		/// the children that have no language.
+		/// </summary>
+		public string getUserInformation(string language)
+		{
+			ArrayList selected = new ArrayList();
+			foreach (Part part in m_documentations)
+			{
+				if (matchesLanguage(part.language, language))
+				{
+					selected.Add(part);
+				}
+			}
+			return join(selected);
+		}
+
 		public string[] getApplicationInformations()
 		{
-			// ToArray builds a new array on each call, so callers cannot change the list; with no
+			// A new array is built on each call, so callers cannot change the list; with no
 			// children this gives an empty array, while getApplicationInformation gives null.
-			return (string[]) m_appInfos.ToArray(typeof(string));
+			return contents(m_appInfos);
 		}
 
 		public string[] getUserInformations()
 		{
-			return (string[]) m_documentations.ToArray(typeof(string));
+			return contents(m_documentations);
+		}
+
+		/// <summary>
+		/// The source attributes of the appinfo children, in the order of
+		/// getApplicationInformations; null for a child without one.
+		/// </summary>
+		public string[] getApplicationInformationSources()
+		{
+			return sources(m_appInfos);
+		}
+
+		/// <summary>
+		/// The source attributes of the documentation children, in the order of
+		/// getUserInformations; null for a child without one.
+		/// </summary>
+		public string[] getUserInformationSources()
+		{
+			return sources(m_documentations);
+		}
+
+		/// <summary>
+		/// The languages of the documentation children, in the order of getUserInformations; null
+		/// for a child that has none.
+		/// </summary>
+		public string[] getUserInformationLanguages()
+		{
+			string[] result = new string[m_documentations.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ((Part) m_documentations[i]).language;
+			}
+			return result;
 		}
 
 		/// <summary>The attributes of the element that carries the annotation.</summary>
@@ -83,12 +133,27 @@
 
 		internal void addApplicationInformation(string content)
 		{
-			m_appInfos.Add(content);
+			addApplicationInformation(content, null);
+		}
+
+		internal void addApplicationInformation(string content, string source)
+		{
+			m_appInfos.Add(new Part(content, source, null));
 		}
 
 		internal void addUserInformation(string content)
 		{
-			m_documentations.Add(content);
+			addUserInformation(content, null, null);
+		}
+
+		internal void addUserInformation(string content, string source, string language)
+		{
+			// xml:lang="" states that there is no language, so it is stored like a missing one.
+			if (language != null && language.Length == 0)
+			{
+				language = null;
+			}
+			m_documentations.Add(new Part(content, source, language));
 		}
 
 		/// <summary>
@@ -115,11 +180,63 @@
 			}
 			StringBuilder sb = new StringBuilder();
 			// Parts are joined with no separator: "ab" and "cd" give "abcd".
-			foreach (string part in parts)
-			{
-				sb.Append(part);
+			foreach (Part part in parts)
+			{
+				sb.Append(part.content);
 			}
 			return sb.ToString();
+		}
+
+		private static string[] contents(ArrayList parts)
+		{
+			string[] result = new string[parts.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ((Part) parts[i]).content;
+			}
+			return result;
+		}
+
+		private static string[] sources(ArrayList parts)
+		{
+			string[] result = new string[parts.Count];
+			for (int i = 0; i < result.Length; i++)
+			{
+				result[i] = ((Part) parts[i]).source;
+			}
+			return result;
+		}
+
+		private static bool matchesLanguage(string language, string wanted)
+		{
+			if (wanted == null || wanted.Length == 0)
+			{
+				return language == null;
+			}
+			if (language == null || !language.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			// "en" matches "en" and "en-US", but not "eng".
+			return language.Length == wanted.Length || language[wanted.Length] == '-';
+		}
+
+		/// <summary>
+		/// One appinfo or documentation child. It never changes, so copies of an annotation can
+		/// share it.
+		/// </summary>
+		private sealed class Part
+		{
+			internal readonly string content;
+			internal readonly string source;
+			internal readonly string language;
+
+			internal Part(string content, string source, string language)
+			{
+				this.content = content;
+				this.source = source;
+				this.language = language;
+			}
 		}
 	}
 
@@ -206,7 +323,7 @@
 			{
 				// The flag chosen here decides which list receives this child's text when the
 				// writer is popped.
-				push(m_context.m_reader, new ContentWriter(m_annotation, localName.Equals("appinfo"), m_context.m_reader));
+				push(m_context.m_reader, new ContentWriter(m_annotation, localName.Equals("appinfo"), m_context.m_reader, atts));
 			}
 			else
 			{
@@ -242,13 +359,41 @@
 			private readonly XSCAnnotation m_annotation;
 			private readonly bool m_isAppInfo;
 			private readonly HandlerStackableXMLReader m_reader;
+			private readonly string m_source;
+			private readonly string m_language;
 			private readonly StringBuilder m_text = new StringBuilder();
 
-			internal ContentWriter(XSCAnnotation annotation, bool isAppInfo, HandlerStackableXMLReader reader)
+			/// <summary>atts are the attributes of the appinfo or documentation element itself.</summary>
+			internal ContentWriter(XSCAnnotation annotation, bool isAppInfo, HandlerStackableXMLReader reader, Attributes atts)
 			{
 				m_annotation = annotation;
 				m_isAppInfo = isAppInfo;
 				m_reader = reader;
+				// The values are taken now, because the reader may reuse atts for later elements.
+				m_source = attributeValue(atts, "source");
+				m_language = attributeValue(atts, "xml:lang");
+				if (m_language == null)
+				{
+					// an xml:lang on the annotation element applies to its children
+					m_language = attributeValue(annotation.getNonSchemaNsAttributes(), "xml:lang");
+				}
+			}
+
+			/// <summary>The trimmed value of an attribute; null when it is missing.</summary>
+			private static string attributeValue(Attributes atts, string qName)
+			{
+				if (atts == null)
+				{
+					return null;
+				}
+				for (int i = 0; i < atts.getLength(); i++)
+				{
+					if (qName.Equals(atts.getQName(i)))
+					{
+						return atts.getValue(i).Trim();
+					}
+				}
+				return null;
 			}
 
 			public override void startElement(string namespaceURI, string localName, string qName, Attributes atts)
@@ -304,11 +449,11 @@
 			{
 				if (m_isAppInfo)
 				{
-					m_annotation.addApplicationInformation(m_text.ToString());
+					m_annotation.addApplicationInformation(m_text.ToString(), m_source);
 				}
 				else
 				{
-					m_annotation.addUserInformation(m_text.ToString());
+					m_annotation.addUserInformation(m_text.ToString(), m_source, m_language);
 				}
 			}
 
